A cost value carries an amount, its VAT, the amount with VAT and a rounding setting, but it has no way to combine with other amounts. Anyone who needs a total in one currency has to add the three amounts field by field. That makes it easy to forget one of them, to add amounts in different currencies by mistake, or to ignore the rounding the value already carries. Cost values should be able to add, subtract and scale amounts in the same currency themselves. A currency mismatch should be refused, and the result should be rounded to the value's own precision.

The class is a plain holder. It has a currency code, a country code, a rounding setting and three decimal amounts, each with a public getter and an internal setter. `IsEmpty` treats a zero currency code as "no value". The rounding field starts at -1, and nothing in the class ever reads it except the copy constructor and the getter. So rounding is only carried along and never applied.

Any total therefore gets built outside the class. The converter's accumulation is the clearest case. It copies the fields of the first value and then adds `Cost` and `CostVat` of later converted values by hand. `Vat` gets no such addition, so the summed VAT silently stops following the other two amounts. That is exactly the kind of slip that field-by-field arithmetic invites. Nothing at that level checks that the two values share a currency, and nothing rounds the running sum. I want these rules to live where the amounts live.

I will add three public operations. `Add` and `Subtract` take another cost value. `Multiply` takes a decimal factor, which covers per-unit tariffs times a quantity. `ApplyRound` rounds the current amounts on demand. `Add` and `Subtract` share one private routine that takes a sign of plus or minus one, so the merging rules exist only once. I considered overloading operators instead. But the properties have internal setters and the class is mutable, and every current caller mutates a running total in place. Operators that return new objects would fit poorly with that habit. Instance methods also keep any existing reference to the total valid.

The merging rules follow from how `IsEmpty` is used. If the incoming value is null or empty, nothing happens. The converter already treats an empty addend that way, so this matches what callers expect. If the receiving value is empty, it takes the currency, country and rounding of the incoming value. Its amounts start from zero, not from whatever stray numbers an internal setter may have left, because an empty value has no amount that means anything. If both are filled and the currency codes differ, I throw `ArgumentException` naming the `value` parameter, with a Russian message in keeping with the rest of the comments. Silently mixing currencies is the worst possible outcome for money, so refusing loudly is right. The country code of a filled receiver stays as it is, even if the addend came from another country. The total belongs to whoever started it.

Rounding needs a real definition, because today -1 is only a magic default. I will make the field's meaning explicit: the number of digits after the decimal point, with any negative value meaning no rounding. A public constant `NoRound` equal to -1 replaces the bare literal in the field initializer, so the default stays exactly -1. A read-only `HasRound` property answers whether the round value is zero or more. I will update the comments on the field, the property and the constructor parameter to state this. Otherwise the old "Округление." says nothing about units.

For the rounding itself I will use `Math.Round` on decimals with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 2.345 into 2.34, which surprises anyone checking a tariff by hand. Away-from-zero gives 2.35, the usual commercial result. Decimal rounding accepts at most 28 digits, so I will clamp the setting to a private constant of 28. A value of 40 then behaves as "as precise as decimal allows" and does not throw from deep inside arithmetic.

Here is an example. Take a receiver in some currency with Round 2 and Cost 10.005, and add a value in the same currency with Cost 0.5. Today a caller doing the addition by hand gets 10.505 and keeps it. With `Add`, the sum is computed as 10.505 and rounded to 10.51, and `Vat` and `CostVat` get the same treatment. If the receiver's Round is -1, the result stays 10.505, unrounded, as before.

Multiplication works the same way. Cost 3.335 with Round 2, multiplied by 3, gives 10.005, and `Multiply` stores 10.01. With Round 4 it stores 10.005. Multiplying an empty value does nothing, since it has no amount to scale. A factor of zero on a filled value yields zeros but keeps the currency. That is correct: a zero amount in a known currency is still not "empty" in the sense `IsEmpty` uses.

Decimal arithmetic can overflow. If it did so halfway through, the cost might be updated while the VAT is not. To keep the value consistent, `Add`, `Subtract` and `Multiply` compute all three new amounts into locals first and assign the fields only after all three have succeeded. An `OverflowException` then leaves the value exactly as it was. The same ordering makes self-reference safe: subtracting a value from itself reads all inputs before writing, so the result is zero in all three amounts and not some half-updated figure.

Rounding in the accumulate routine uses the round that will be in force after the operation. For an empty receiver, that is the incoming value's round. For a filled one, it is its own round. So I make the helper a private static function that takes the round as an argument and does not read the field. `Multiply` and `ApplyRound` simply pass `_round`.

Compatibility matters because other code builds these values in several ways. None of the constructors changes. The copy constructor still copies raw amounts, and the initializing constructor still assigns through the setters without rounding. Code that builds a value from external data therefore gets exactly the numbers it passed in, and the default round is still -1. The internal setters stay as they are, so the converter keeps compiling and behaving the same. It could later switch to `Add`, but that belongs to its own change. `IsEmpty` is untouched. Everything I add is new members, so no existing call site changes meaning.

I will also touch the class summary, so a reader knows the type now does arithmetic and not only storage. The comment on the rounding field currently says only "Округление". It should say that the field holds a digit count and that negative means none, because the new code depends on that reading.

Tests should pin down several cases. Adding into an empty value adopts the currency, country and round. Adding an empty or null value is a no-op. A currency mismatch throws `ArgumentException` and leaves the receiver unchanged. The midpoint 10.005 at Round 2 becomes 10.01, while Round -1 keeps 10.005. A round of 40 does not throw. `Vat` is summed alongside `Cost` and `CostVat`. `Subtract` of the value itself gives zeros. A test should also confirm that constructing with unrounded amounts still stores them unrounded.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Класс описывает стоимость и валюту суммы.
+    /// Поддерживает сложение, вычитание и умножение сумм в одной валюте
+    /// с учётом заданного округления.
     /// </summary>
     public class CostValueSharp
     {
@@ -22,8 +24,16 @@
         // Сумма с НДС
         private Decimal _costVat;
 
-        // Округление
-        private Int32 _round = -1;
+        /// <summary>
+        /// Значение округления, означающее отсутствие округления.
+        /// </summary>
+        public const Int32 NoRound = -1;
+
+        // Наибольшее число знаков после запятой, допустимое для Decimal
+        private const Int32 MaxRoundDigits = 28;
+
+        // Округление: число знаков после запятой, отрицательное значение - без округления
+        private Int32 _round = NoRound;
 
         /// <summary>
         /// Конструктор по умолчанию
@@ -54,7 +64,7 @@
         /// </summary>
         /// <param name="currencyId">Идентификатор валюты.</param>
         /// <param name="costCountryId">Идентификатор страны формирвания суммы.</param>
-        /// <param name="round">Округление.</param>
+        /// <param name="round">Округление: число знаков после запятой, отрицательное значение - без округления.</param>
         /// <param name="cost">Сумма.</param>
         /// <param name="vat">Размер НДС.</param>
         /// <param name="costVat">Сумма с НДС.</param>
@@ -104,7 +114,8 @@
         }
 
         /// <summary>
-        /// Округление.
+        /// Округление: число знаков после запятой, до которого округляются суммы
+        /// при сложении, вычитании и умножении. Отрицательное значение - без округления.
         /// </summary>
         public Int32 Round
         {
@@ -116,6 +127,17 @@
             internal set
             {
                 _round = value;
+            }
+        }
+
+        /// <summary>
+        /// Задано ли округление сумм.
+        /// </summary>
+        public Boolean HasRound
+        {
+            get
+            {
+                return _round >= 0;
             }
         }
 
@@ -168,6 +190,58 @@
         }
 
         /// <summary>
+        /// Прибавляет к данной сумме другую сумму в той же валюте.
+        /// Пустая прибавляемая сумма не меняет данную. Если данная сумма пуста,
+        /// она принимает валюту, страну и округление прибавляемой суммы.
+        /// </summary>
+        /// <param name="value">Прибавляемая сумма.</param>
+        public void Add(CostValueSharp value)
+        {
+            Accumulate(value, 1m);
+        }
+
+        /// <summary>
+        /// Вычитает из данной суммы другую сумму в той же валюте.
+        /// Пустая вычитаемая сумма не меняет данную. Если данная сумма пуста,
+        /// она принимает валюту, страну и округление вычитаемой суммы.
+        /// </summary>
+        /// <param name="value">Вычитаемая сумма.</param>
+        public void Subtract(CostValueSharp value)
+        {
+            Accumulate(value, -1m);
+        }
+
+        /// <summary>
+        /// Умножает суммы на множитель с учётом округления. Пустая сумма не меняется.
+        /// </summary>
+        /// <param name="factor">Множитель.</param>
+        public void Multiply(Decimal factor)
+        {
+            if (IsEmpty())
+            {
+                return;
+            }
+
+            Decimal cost    = RoundValue(_cost * factor, _round);
+            Decimal vat     = RoundValue(_vat * factor, _round);
+            Decimal costVat = RoundValue(_costVat * factor, _round);
+
+            _cost    = cost;
+            _vat     = vat;
+            _costVat = costVat;
+        }
+
+        /// <summary>
+        /// Округляет суммы согласно заданному округлению.
+        /// </summary>
+        public void ApplyRound()
+        {
+            _cost    = RoundValue(_cost, _round);
+            _vat     = RoundValue(_vat, _round);
+            _costVat = RoundValue(_costVat, _round);
+        }
+
+        /// <summary>
         /// Пустая ли данная валюта и сумма.
         /// </summary>
         /// <returns>значение, определяющее пустая ли данная валюта и сумма.</returns>
@@ -175,5 +249,58 @@
         {
             return _currencyCode == 0;
         }
+
+        /// <summary>
+        /// Прибавляет к данной сумме другую сумму с указанным знаком.
+        /// </summary>
+        /// <param name="value">Прибавляемая сумма.</param>
+        /// <param name="sign">Знак: 1 для сложения, -1 для вычитания.</param>
+        private void Accumulate(CostValueSharp value, Decimal sign)
+        {
+            if (value == null || value.IsEmpty())
+            {
+                return;
+            }
+
+            Boolean empty = IsEmpty();
+
+            if (!empty && _currencyCode != value.CurrencyCode)
+            {
+                throw new ArgumentException("Нельзя складывать суммы в разных валютах.", "value");
+            }
+
+            Int32 round = empty ? value.Round : _round;
+
+            Decimal cost    = RoundValue((empty ? 0m : _cost) + sign * value.Cost, round);
+            Decimal vat     = RoundValue((empty ? 0m : _vat) + sign * value.Vat, round);
+            Decimal costVat = RoundValue((empty ? 0m : _costVat) + sign * value.CostVat, round);
+
+            if (empty)
+            {
+                _currencyCode    = value.CurrencyCode;
+                _costCountryCode = value.CostCountryCode;
+                _round           = round;
+            }
+
+            _cost    = cost;
+            _vat     = vat;
+            _costVat = costVat;
+        }
+
+        /// <summary>
+        /// Округляет значение до указанного числа знаков после запятой.
+        /// </summary>
+        /// <param name="value">Округляемое значение.</param>
+        /// <param name="round">Число знаков, отрицательное значение - без округления.</param>
+        /// <returns>Округлённое значение.</returns>
+        private static Decimal RoundValue(Decimal value, Int32 round)
+        {
+            if (round < 0)
+            {
+                return value;
+            }
+
+            return Math.Round(value, Math.Min(round, MaxRoundDigits), MidpointRounding.AwayFromZero);
+        }
     }
 }
